The offline fallback is only exercised within a single session. Its test never checks that an address is remembered only after a till page is opened, and never checks what happens when an earlier launch left a till address behind. It also never checks a server that stops while pages are already loading.

Those are the usual situations at a shop: the computer is switched on with the network down, or the connection drops during the day.

We want tests showing three things. A till remembered from an earlier launch is offered on the very first failed load. A page load that fails mid-session falls back to the offline page. The till visited last replaces any older one.

The one offline test today, SinServidorSaleElAvisoYReintentarVuelveAlLogin, runs a single session. It picks a free port with PuertoLibre, opens the window against it while nothing listens, and checks the "Sin conexión · VALTAVO" title. It also checks that the document has no "Abrir la caja sin conexión" entry.

It then starts an Origen on that port, retries and reaches "Entrar · VALTAVO", and visits the till page. It checks that ultima-caja.txt holds the till address without its trailing slash. After the server is gone it retries and sees the offline page again, now carrying a location.href to that address.

That covers the path where the address is learned and used inside one run. The file exists so the address survives between launches, and no test writes it before the window opens. So nothing shows that the offline page offers a till left by an earlier session.

That is the case a shop meets when the computer is switched on with the network down. The offline page only helps then if it offers the remembered till at once. If the window saved the address but only read it back from memory, every current assertion would still pass, and the feature would be useless on a cold start.

The second gap is how the offline page is reached. The existing test only ever gets there on the first load or through the "reintentar" message. A till that loses its server mid-session does not send a retry. The next thing that happens is an ordinary page load, and that load failing is what has to bring up the offline page.

The existing test also never checks that the address is remembered only once a till page is opened. It checks the file after the till visit, and says nothing about the login page. If the login page also wrote ultima-caja.txt, the offline page would offer the login address as a till. The check belongs at the point just before the till is visited.

I keep everything on the surface the file already uses. That means Caja with Titulo, Decir and Documento, plus Origen(puerto), Pagina, PuertoLibre and the Carpeta folder. The observable signals are the same as now: the window title, the offline document text, and the contents of ultima-caja.txt. I do not reach into the window's fields for its remembered address. The whole point is that the address is read back from disk, and the file plus the offline document are what a later launch actually sees.

The path of ultima-caja.txt is now built in one place in the existing test and is needed in both new tests. So I give the class a small property that combines Carpeta with the file name, and the existing ReadAllText check uses it too. The assertion keeps the same expected value and the same exact-equality check.

In the existing offline test I add two checks. Before the window opens, the file must not exist in the fresh folder. After retry reaches "Entrar · VALTAVO" and before the till is visited, it must still not exist. Both only add strictness; nothing that was checked is relaxed.

The first new test writes ultima-caja.txt with http://127.0.0.1:P/rfcs/7/pdv, P being the free port, before opening the window with no server. Today no test sets this up, so the behaviour on a cold start with a saved till is unpinned.

With the new test, the first load must end on "Sin conexión · VALTAVO". The document must contain both the "Abrir la caja sin conexión" entry and location.href='http://127.0.0.1:P/rfcs/7/pdv'. Then an Origen on the same port serves /rfcs/7/pdv as "Caja 7". Following the offered address must give "Caja 7 · VALTAVO", and the file must still hold exactly that address afterwards.

I deliberately do not send "reintentar" there. The existing test shows retry goes to the login when no till was remembered, and whether it goes elsewhere when one is remembered is not something these lines establish. Navigating straight to the till is what the offered link does anyway, so that is the step I test.

The second new test also starts with a remembered address, /rfcs/5/pdv, and no server, so the first page is the offline one. It starts an Origen that serves /rfcs/3/pdv as "Caja 3" and navigates there. It checks that ultima-caja.txt now holds the /rfcs/3/pdv address.

When the Origen's using block ends the server is gone. The test then asks for the /rfcs/3/pdv address with a trailing slash, the same form the existing test used for its visit, and expects "Sin conexión · VALTAVO". The document must link to the /rfcs/3/pdv address and must not link to the old /rfcs/5/pdv one.

The existing test already shows that a trailing slash is dropped when the address is saved. Using the slashed form for the failing load keeps the expected link plain.

The edge I care about is that the old address must not survive next to the new one. A page that listed every address ever saved, or that preferred the startup file over the session's last visit, would fail the DoesNotContain check.

Both new tests use their own till numbers so their page titles cannot be mistaken for the existing test's "Caja 12". Each gets a fresh port from PuertoLibre, the same way the existing test does.

The header comment lists what the file covers, and the offline part now reaches further, so I reword it. It now mentions the remembered address from an earlier launch and the server that stops mid-session. The rest of its list stays as it is.

@@ -2,9 +2,11 @@
  * Drives whole VentanaCaja windows through the Caja helper against a local Origen. It covers
  * startup with the welcome form and the move to full screen, the licence file and licence
  * messages, and how the origin is read and saved. It also checks which addresses count as the
- * program's own, the offline page and retry, the tray's startup entry, the zoom and minimizing,
- * and the once-only cleanup of old shortcuts. Window titles are the main signal: each page title
- * is shown followed by " · VALTAVO", and tests wait for the expected title before acting.
+ * program's own, and the offline page and retry. The offline cases include a till address
+ * remembered from an earlier launch and a server that stops mid-session. It also covers the
+ * tray's startup entry, the zoom and minimizing, and the once-only cleanup of old shortcuts.
+ * Window titles are the main signal: each page title is shown followed by " · VALTAVO", and
+ * tests wait for the expected title before acting.
  */
 using Microsoft.Win32;
 using System.Drawing;
@@ -18,6 +20,9 @@
     /// <summary>Arranque, licencia, navegación, sin conexión, bandeja y ventana.</summary>
     public class CajaPruebas : Prueba
     {
+        /// <summary>El archivo donde la caja recuerda la última dirección de caja visitada.</summary>
+        string UltimaCaja => Path.Combine(Carpeta, "ultima-caja.txt");
+
         [Fact]
         public void ArrancaConLaBienvenidaYDespuesLaCajaEnPantalla()
         {
@@ -104,6 +109,8 @@
             // appears.
             int puerto = PuertoLibre();
             string caja12 = "http://127.0.0.1:" + puerto + "/rfcs/12/pdv";
+            // The fresh folder holds no till address from an earlier launch.
+            Assert.False(File.Exists(UltimaCaja));
             using (var caja = new Caja("http://127.0.0.1:" + puerto))
             {
                 Assert.True(caja.Titulo("Sin conexión · VALTAVO"));
@@ -117,16 +124,70 @@
                     origen["/rfcs/12/pdv"] = Pagina("Caja 12");
                     caja.Decir("{\"tipo\":\"reintentar\"}");
                     Assert.True(caja.Titulo("Entrar · VALTAVO"));
+                    // The login page is not a till page, so no address is remembered yet.
+                    Assert.False(File.Exists(UltimaCaja));
                     caja.Decir(caja12 + "/");
                     Assert.True(caja.Titulo("Caja 12 · VALTAVO"));
                 }
                 // Visiting the till page saved its address without the trailing slash.
-                Assert.Equal(caja12, File.ReadAllText(Path.Combine(Carpeta, "ultima-caja.txt")));
+                Assert.Equal(caja12, File.ReadAllText(UltimaCaja));
                 caja.Decir("{\"tipo\":\"reintentar\"}");
                 Assert.True(caja.Titulo("Sin conexión · VALTAVO"));
                 // Once the server is gone, retry shows the offline page again, and it now links to
                 // the saved till address.
                 Assert.Contains("location.href='" + caja12 + "'", caja.Documento());
+            }
+        }
+
+        [Fact]
+        public void LaCajaRecordadaDeOtroArranqueSeOfreceDesdeLaPrimeraCarga()
+        {
+            // An earlier launch left a till address on disk. With nothing listening, the very
+            // first offline page already offers it, before any page of this session is visited.
+            int puerto = PuertoLibre();
+            string caja7 = "http://127.0.0.1:" + puerto + "/rfcs/7/pdv";
+            File.WriteAllText(UltimaCaja, caja7);
+            using (var caja = new Caja("http://127.0.0.1:" + puerto))
+            {
+                Assert.True(caja.Titulo("Sin conexión · VALTAVO"));
+                Assert.Contains("Abrir la caja sin conexión", caja.Documento());
+                Assert.Contains("location.href='" + caja7 + "'", caja.Documento());
+                // With the server up, following the offered address opens the till.
+                using (var origen = new Origen(puerto))
+                {
+                    origen["/rfcs/7/pdv"] = Pagina("Caja 7");
+                    caja.Decir(caja7);
+                    Assert.True(caja.Titulo("Caja 7 · VALTAVO"));
+                }
+                Assert.Equal(caja7, File.ReadAllText(UltimaCaja));
+            }
+        }
+
+        [Fact]
+        public void SiElServidorSeVaLaSiguienteCargaLlevaAlAvisoConLaUltimaCaja()
+        {
+            // The address remembered from an earlier launch is replaced by the till visited in
+            // this session, and only the newer one is offered once the server stops.
+            int puerto = PuertoLibre();
+            string vieja = "http://127.0.0.1:" + puerto + "/rfcs/5/pdv";
+            string caja3 = "http://127.0.0.1:" + puerto + "/rfcs/3/pdv";
+            File.WriteAllText(UltimaCaja, vieja);
+            using (var caja = new Caja("http://127.0.0.1:" + puerto))
+            {
+                Assert.True(caja.Titulo("Sin conexión · VALTAVO"));
+                using (var origen = new Origen(puerto))
+                {
+                    origen["/rfcs/3/pdv"] = Pagina("Caja 3");
+                    caja.Decir(caja3);
+                    Assert.True(caja.Titulo("Caja 3 · VALTAVO"));
+                }
+                Assert.Equal(caja3, File.ReadAllText(UltimaCaja));
+                // No retry is sent: an ordinary load that fails mid-session is enough to bring
+                // back the offline page.
+                caja.Decir(caja3 + "/");
+                Assert.True(caja.Titulo("Sin conexión · VALTAVO"));
+                Assert.Contains("location.href='" + caja3 + "'", caja.Documento());
+                Assert.DoesNotContain("location.href='" + vieja + "'", caja.Documento());
             }
         }
 
